The login and register forms give almost no feedback. A login whose reply carries no token silently does nothing, so a wrong password looks like a broken button. Blank fields, a malformed e-mail and mismatched passwords are only discovered by a round trip to the server. Stray spaces that mobile keyboards leave after a name or e-mail are sent as typed. A username containing "@" can be registered even though the login form would treat it as an e-mail.

Both forms should check what the device can check before sending, and report problems in the same one-line-per-field popup that registration already uses. A failed login should say so.

Right now `_UserLogin` reads the two input fields and builds a `UserLoginObject`. It routes the name into `email` when it contains "@" and into `username` otherwise, then awaits `RestAPI.Instance.UserLogin`. Only a reply with a non-empty token leads anywhere, to `UserSignedIn`. A null reply and a reply without a token both fall through, and the comment above the condition says so outright: the method then does nothing more. From the player's side, pressing the login button with a wrong password has no visible effect at all.

`_UserRegister` is better on the way back. It turns a null response into "sign up failed, please try again." and otherwise shows one popup with the detail plus one "field: message" line per refused field. On the way out, though, it copies the six fields verbatim into a `RegistrationObject`. Two blank passwords, a repeat that does not match, or an e-mail with no @ all cost a request before the player learns anything. A username with surrounding spaces is sent with the spaces.

There is also a quiet inconsistency between the two forms. The login form treats any name with an "@" as an e-mail. Registration places no limit on the username, so an account named with an "@" could be created but never logged into by name. That is a rule this file itself creates, so this file is the right place to enforce it.

My plan keeps both forms' flow and message style, and adds three things. First, a check on the device before any request, reported through the same `OpenInfoPopUp(..., false)` call and the same "field: message" lines joined with "\n" that the server's refusals already use. Second, trimming of names and the e-mail, but not of passwords, because a space can legitimately be part of a password. Third, a popup for a failed login.

For the shared pieces I want four small private static helpers next to the flows. `ReadInputField(container, trim)` wraps `GetComponent<InputField>().text`, treats a null text as empty, and trims when asked. `ShowInputErrors(messages)` opens the popup when the list is non-empty and returns whether it did, so each caller can write one `if (...) return;` before its request. `ValidateLoginInput` and `ValidateRegistrationInput` each return a list of messages in form order.

Returning lists rather than stopping at the first problem matches what the sign-up popup already does, and it lets the player fix everything in one pass. Keeping the helpers static and free of Unity state, apart from the popup one and `ReadInputField`, makes them easy to exercise.

The e-mail shape check is a `Regex` kept in a static readonly field: `^[^@\s]+@[^@\s]+\.[^@\s]+$`. That needs `System.Text.RegularExpressions`, which is standard library, so the import becomes part of the change. I keep the pattern deliberately loose (one @, no whitespace, a dot somewhere after the @) because the server stays the authority. The device check is only there to catch obvious typos.

I considered hand-rolled `IndexOf` checks instead. They would be longer and harder to read than one pattern. I also considered adding a minimum password length, but nothing in this file says what the server requires, so I leave length to the server's `password1` errors. First and last name are left unchecked for the same reason. The response carries error lists for them, but nothing here shows they are mandatory.

The login checks are as follows. A blank name gives "username or e-mail: this field may not be blank.". A name containing "@" that fails the pattern gives "e-mail: enter a valid e-mail address.", because that name would be sent as `email`. A blank password gives "password: this field may not be blank.". The routing on "@" stays exactly as it is, and it now runs on the trimmed name. The password is still sent untrimmed, now through the local read once.

After the request, a null reply opens "login failed, please try again.", mirroring the sign-up wording, since null probably means the request itself failed. A reply without a token opens "login failed, please check your username or e-mail and password.". A token still goes to `UserSignedIn` exactly as before. The old comment claiming the method does nothing more becomes false, so it is replaced.

The registration checks are these. The username must not be blank and must not contain "@". The e-mail must not be blank and must match the pattern. The password must not be blank. The repeat must not be blank, and when both are filled in it must equal the password. The mismatch message is attached to "password repeat", the same label the server-error table uses for `password2`. Trimming applies to username, first name, last name and e-mail, so what the server receives for those fields changes when the player typed surrounding spaces. That difference is intended, and I note it in the file's header comment together with the new local checks and the login popup.

Take a login with the name "x@y" and an empty password. Today the name goes out as `email` "x@y" with an empty password. The reply presumably has no token, and nothing visible happens. With the new lines no request is made, and the popup reads "e-mail: enter a valid e-mail address." on one line and "password: this field may not be blank." on the next.

Now take a registration with username " newuser " and passwords "abc123" and "abc124". Today all of it is sent as typed, including the spaces, and the player waits on the server to complain. With the new lines the username is read as "newuser". The validator finds only the mismatch, so the popup shows the single line "password repeat: the two passwords do not match." and nothing is sent. Once the repeat is corrected, the request carries "newuser" without spaces, and the server-reply handling below runs unchanged.

Edge cases: `InputField.text` is probably never null, but the `?? ""` keeps the trim and the checks safe if it is. A name of only spaces trims to empty and is reported as blank, which is what a player would expect. The dev login, the Facebook path into `UserSignedIn`, and `UpdateProfilePic` do not touch these forms, so they are unaffected. The public entry points `UserLogin` and `UserRegister` keep their names and signatures, so existing button bindings still work. I extend their doc comments and the class summary so they describe the checks.

A test should pin down several things. It should check the exact message order and text for each validator. It should check that passwords are not trimmed while names and the e-mail are. It should check that a username with "@" is refused at registration and that a mismatch is only reported when both passwords are filled in. Finally, it should confirm that an empty message list means `ShowInputErrors` returns false without opening anything.

@@ -1,14 +1,18 @@
 /*
- * Runs the account flow: the login and register forms read their input fields and send them
- * through RestAPI, and a login that returns a token goes on to UserSignedIn, which the Facebook
- * login also calls. UserSignedIn sets UserLoggedIn and shows the posts, but sets AppActivated only
- * after the version check passes. Start runs the dev login one frame after this object starts.
+ * Runs the account flow: the login and register forms read their input fields (names and e-mail
+ * trimmed, passwords as typed), check them on the device and, when nothing is blank or malformed,
+ * send them through RestAPI. Problems found on the device are shown in a popup instead. A login
+ * that returns a token goes on to UserSignedIn, which the Facebook login also calls; any other
+ * login reply opens a popup saying the login failed. UserSignedIn sets UserLoggedIn and shows the
+ * posts, but sets AppActivated only after the version check passes. Start runs the dev login one
+ * frame after this object starts.
  * UpdateProfilePic polls every 0.2 seconds, first for the camera-or-gallery popup to close and
  * then for AddMedia's static fields to hold the picked file, before uploading it and showing the
  * new picture.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using GeneralUtilitiesNS;
 using UnityEngine;
@@ -17,9 +21,9 @@
 namespace UserObjects
 {
     /// <summary>
-    /// The account screens: the login and register forms, what follows a sign-in (the version
-    /// check that activates the app and the notification page), and the Me screen's profile
-    /// picture.
+    /// The account screens: the login and register forms with their checks on the device and
+    /// their failure popups, what follows a sign-in (the version check that activates the app and
+    /// the notification page), and the Me screen's profile picture.
     /// </summary>
     public class User : MonoBehaviour
     {
@@ -56,6 +60,12 @@
         // Me screen
         public GameObject MeProfilePicContainer;
 
+        /// <summary>
+        /// A loose shape check for e-mail addresses: one @, no spaces, and a dot in the part after
+        /// the @. The server stays the judge of what it accepts.
+        /// </summary>
+        private static readonly Regex EmailPattern = new Regex(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
         void Awake()
         {
             Instance = this;
@@ -76,7 +86,9 @@
         }
 
         /// <summary>
-        /// The name field takes an e-mail or a username.
+        /// The name field takes an e-mail or a username. Blank fields or a malformed e-mail are
+        /// reported in a popup without contacting the server, and a refused login opens a popup
+        /// too.
         /// </summary>
         public void UserLogin()
         {
@@ -85,7 +97,14 @@
 
         private async Task _UserLogin()
         {
-            string name_or_email = UserLoginUserNameEmailContainer.GetComponent<InputField>().text;
+            string name_or_email = ReadInputField(UserLoginUserNameEmailContainer, true);
+            string password = ReadInputField(UserLoginUserPasswordContainer, false);
+
+            // Nothing is sent while a field is blank or the e-mail is malformed.
+            if (ShowInputErrors(ValidateLoginInput(name_or_email, password)))
+            {
+                return;
+            }
 
             UserLoginObject user_login_object = new UserLoginObject();
             if (name_or_email.Contains("@"))
@@ -96,16 +115,22 @@
             {
                 user_login_object.username = name_or_email;
             }
-            user_login_object.password = UserLoginUserPasswordContainer.GetComponent<InputField>().text;
+            user_login_object.password = password;
 
             UserLoginObject user_login = await RestAPI.Instance.UserLogin(user_login_object);
 
-            // A reply without a token is treated as a failed login; this method then does nothing
-            // more.
-            if (user_login != null && !string.IsNullOrEmpty(user_login.token))
-            {
-                await UserSignedIn();
-            }
+            if (user_login == null)
+            {
+                MainNavigation.Instance.OpenInfoPopUp("login failed, please try again.", false);
+                return;
+            }
+            // A reply without a token means the server refused the name or e-mail and password.
+            if (string.IsNullOrEmpty(user_login.token))
+            {
+                MainNavigation.Instance.OpenInfoPopUp("login failed, please check your username or e-mail and password.", false);
+                return;
+            }
+            await UserSignedIn();
         }
 
         /// <summary>
@@ -137,6 +162,10 @@
             }
         }
 
+        /// <summary>
+        /// Problems the device can see (blank required fields, a username with an @, a malformed
+        /// e-mail, passwords that differ) are reported in a popup without contacting the server.
+        /// </summary>
         public void UserRegister()
         {
             _UserRegister().WrapErrors();
@@ -145,12 +174,20 @@
         private async Task _UserRegister()
         {
             RegistrationObject registration = new RegistrationObject();
-            registration.username = UserRegisterUserNameContainer.GetComponent<InputField>().text;
-            registration.first_name = UserRegisterFirstNameContainer.GetComponent<InputField>().text;
-            registration.last_name = UserRegisterLastNameContainer.GetComponent<InputField>().text;
-            registration.email = UserRegisterEmailContainer.GetComponent<InputField>().text;
-            registration.password1 = UserRegisterPasswordContainer.GetComponent<InputField>().text;
-            registration.password2 = UserRegisterPasswordRepeatContainer.GetComponent<InputField>().text;
+            // Names and the e-mail lose surrounding spaces; the passwords are sent as typed.
+            registration.username = ReadInputField(UserRegisterUserNameContainer, true);
+            registration.first_name = ReadInputField(UserRegisterFirstNameContainer, true);
+            registration.last_name = ReadInputField(UserRegisterLastNameContainer, true);
+            registration.email = ReadInputField(UserRegisterEmailContainer, true);
+            registration.password1 = ReadInputField(UserRegisterPasswordContainer, false);
+            registration.password2 = ReadInputField(UserRegisterPasswordRepeatContainer, false);
+
+            // Problems the device can see are reported in the same "field: message" form as the
+            // server's, and nothing is sent.
+            if (ShowInputErrors(ValidateRegistrationInput(registration)))
+            {
+                return;
+            }
 
             ResponseObject response = await RestAPI.Instance.SignUp(registration);
 
@@ -190,6 +227,92 @@
             MainNavigation.Instance.OpenInfoPopUp(string.Join("\n", messages), false);
         }
 
+        /// <summary>
+        /// Reads the text of the container's InputField. With trim set, surrounding whitespace is
+        /// removed, which keyboards often leave after a name or an e-mail.
+        /// </summary>
+        private static string ReadInputField(GameObject container, bool trim)
+        {
+            string text = container.GetComponent<InputField>().text ?? "";
+            return trim ? text.Trim() : text;
+        }
+
+        /// <summary>
+        /// Opens one popup with every message, one per line, as the sign-up reply does. Returns
+        /// whether there was anything to show, so that the caller can stop before the request.
+        /// </summary>
+        private static bool ShowInputErrors(List<string> messages)
+        {
+            if (messages.Count == 0)
+            {
+                return false;
+            }
+            MainNavigation.Instance.OpenInfoPopUp(string.Join("\n", messages), false);
+            return true;
+        }
+
+        /// <summary>
+        /// The login checks: both fields filled in, and a name with an @ shaped like an e-mail,
+        /// since it is sent as one.
+        /// </summary>
+        private static List<string> ValidateLoginInput(string name_or_email, string password)
+        {
+            List<string> messages = new List<string>();
+            if (string.IsNullOrEmpty(name_or_email))
+            {
+                messages.Add("username or e-mail: this field may not be blank.");
+            }
+            else if (name_or_email.Contains("@") && !EmailPattern.IsMatch(name_or_email))
+            {
+                messages.Add("e-mail: enter a valid e-mail address.");
+            }
+            if (string.IsNullOrEmpty(password))
+            {
+                messages.Add("password: this field may not be blank.");
+            }
+            return messages;
+        }
+
+        /// <summary>
+        /// The register checks, in the order of the form. First and last name are left to the
+        /// server, which may allow them blank.
+        /// </summary>
+        private static List<string> ValidateRegistrationInput(RegistrationObject registration)
+        {
+            List<string> messages = new List<string>();
+            if (string.IsNullOrEmpty(registration.username))
+            {
+                messages.Add("username: this field may not be blank.");
+            }
+            else if (registration.username.Contains("@"))
+            {
+                // The login form sends any name with an @ as an e-mail, so such a username could
+                // never be used to log in.
+                messages.Add("username: may not contain @.");
+            }
+            if (string.IsNullOrEmpty(registration.email))
+            {
+                messages.Add("e-mail: this field may not be blank.");
+            }
+            else if (!EmailPattern.IsMatch(registration.email))
+            {
+                messages.Add("e-mail: enter a valid e-mail address.");
+            }
+            if (string.IsNullOrEmpty(registration.password1))
+            {
+                messages.Add("password: this field may not be blank.");
+            }
+            if (string.IsNullOrEmpty(registration.password2))
+            {
+                messages.Add("password repeat: this field may not be blank.");
+            }
+            else if (!string.IsNullOrEmpty(registration.password1) && registration.password1 != registration.password2)
+            {
+                messages.Add("password repeat: the two passwords do not match.");
+            }
+            return messages;
+        }
+
         public void OnUpdateProfilePicClicked()
         {
             UpdateProfilePic().WrapErrors();
